Code using the thumbnail grid adapter has to work out whether a tapped position is the add cell by combining the image count, the maximum and the cell count. Let callers ask the adapter through IsAddCell(position), with the answer always matching what the grid draws there.

The choice between an image and the add icon is made inside GetView, where a position is tested against the shared selection list: if the list exists and the position is below its Count, the image at that index is bound, and anything later shows the icon. That rule is locked inside the drawing code. InfoReplyActivity and InfoSendActivity therefore rebuild the answer in their own terms, checking that ImgCount() is below MaxImageCount and that e.Position equals gridAdapter.Count - 1. The same question has two formulations, and nothing ties them together.

I want IsAddCell to be the rule GetView itself uses, so it returns position >= ImgCount(), and GetView binds an image only when it returns false. ImgCount() already covers the missing list by giving 0, so the separate null test in GetView becomes unnecessary. I considered wrapping the callers' formula, with the maximum and the cell count, but it depends on a stored count that can lag behind the list. GetView would then need its own bounds test anyway, or risk indexing past the end.

With five images selected, position 4 passes the present test 4 < 5 and gets an image, while position 5 fails it and gets the icon. Under the new rule IsAddCell(4) is false and IsAddCell(5) is true, so the drawing is the same. With nine images and a maximum of nine, position 8 is the last image: 8 >= 9 is false, so it is not mistaken for the add cell, and the maximum never has to be consulted. With no list at all, position 0 is the add cell both before and after.

The method does not check that the position lies inside the grid; any index past the images counts as the add cell, which is how GetView already treats it, and the comment should say so. Existing callers keep compiling and can move over separately. A test should pin down the null list, the last image, the position just after it, and a full selection.

@@ -103,6 +103,17 @@
         }
 
 
+        /// <summary>
+        /// Whether the cell at this position shows the add icon instead of a selected image.
+        /// GetView draws by the same rule, so the answer always matches the grid. ImgCount is 0
+        /// without a selection, which makes position 0 the add cell; a full selection has none.
+        /// The position is expected to be inside the grid: any index past the images counts.
+        /// </summary>
+        public bool IsAddCell(int position)
+        {
+            return position >= ImgCount();
+        }
+
         public int ImgCount()
         {
             if (MISBL.GetInstance().SelectedListItems != null)
@@ -198,9 +209,9 @@
                     holder = (GridImageHolder)convertView.Tag;
                 }
 
-                // Positions past the end of the list, including the trailing add cell, get a null
-                // item and show the add icon.
-                if (MISBL.GetInstance().SelectedListItems != null && position < MISBL.GetInstance().SelectedListItems.Count)
+                // The add cell, which is any position past the end of the list, gets a null item
+                // and shows the add icon.
+                if (!IsAddCell(position))
                 {
                     ImageItem imgItem = MISBL.GetInstance().SelectedListItems[position];
                     holder.SetValue(imgItem);
